The settings tests only cover switching music and sound off. Nothing checks that switching them back on after muting restores full volume, or that the restored choice carries into 第一关. A toggle that only works one way would go unnoticed.

The existing settings test opens 游戏设置, clicks 背景音乐开关按钮 and 游戏音效开关按钮 with true, and checks that 音乐音量 and GameStatic信息存储.游戏音效音量 drop to 0. It then follows that choice into 第一关 through 普通难度. The opposite path is never exercised. The helper 开始 sets both switches to false, and its comment says that means full volume, but only as the starting state. No test turns a switch on and then off again. If the off handler failed to reset the volume, or failed to clear the static flag, every current test would still pass.

I want a new case rather than a longer existing test, so each test keeps one story. The new test mutes both switches, checks the volume is 0, then clicks both buttons with false. After that, the toggle should read off and both volumes should be back at full. Unity's AudioSource volume tops out at 1, so "full volume" in 开始's comment probably means 1. I assert 1, not just "not 0", because a half-restored volume is exactly the kind of bug I want caught.

The test also checks GameStatic信息存储.背景音乐开关 and 游戏音效开关 directly. Volume could be right on the start scene while the stored flag stays true, and then 第一关 would start muted. So the test goes back with 点击返回按钮, picks 普通难度, waits 0.1 and checks the volume there too, the same way the mute test does.

Reading a toggle's isOn takes a long GameObject.Find…GetComponent chain. I add a small helper next to X and 音乐音量 so the new assertion reads as plainly as those do. The existing Assert.True line stays as it is.

Under the current tests, true then false leaves 音乐音量 unchecked. Under the new test it must go from 0 to 1 on the start scene and stay at 1 in 第一关. GameStatic信息存储.游戏音效音量 must follow the same 0 then 1 path.

@@ -30,6 +30,7 @@
     /// </summary>
     static float X(string name) => GameObject.Find(name).transform.position.x - GameObject.Find("Canvass").transform.position.x;
     static float 音乐音量 => Engine.objects.Select(g => g.GetComponent<AudioSource>()).First(a => a != null).volume;
+    static bool 开关(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Toggle>().isOn;
 
     [Fact]
     public void 开始时云朵和树林循环移动_音量跟随开关()
@@ -101,6 +102,25 @@
     }
 
     [Fact]
+    public void 游戏设置_开关关回_音量恢复并留到第一关()
+    {
+        开始();
+        做("click UiController.点击游戏设置按钮", "wait 1");
+        做("click UiController.背景音乐开关按钮 true", "click UiController.游戏音效开关按钮 true");
+        Assert.Equal(0, 音乐音量);
+        做("click UiController.背景音乐开关按钮 false", "click UiController.游戏音效开关按钮 false");
+        Assert.False(开关("背景音乐开关"));
+        Assert.False(GameStatic信息存储.背景音乐开关);
+        Assert.False(GameStatic信息存储.游戏音效开关);
+        // Switched back off means full volume again.
+        Assert.Equal(1, 音乐音量);
+        Assert.Equal(1, GameStatic信息存储.游戏音效音量);
+        做("click UiController.点击返回按钮", "wait 1", "click UiController.Game难度选择_普通难度", "wait 0.1");
+        Assert.Equal(1, 音乐音量);
+        Assert.Equal(1, GameStatic信息存储.游戏音效音量);
+    }
+
+    [Fact]
     public void 关于作者面板放大_我知道了缩小并带回开始面板()
     {
         开始();
